The science table can hand out a row only by its Id or by its position in the file, although a row also says which science it belongs to and at which level. Code that knows a science and a level has to scan every row or guess the Id, and a wrong guess logs an error and returns an unrelated row. Make it possible to ask for the row of a science at a given level, for its next level up and for its highest level, with a plain "no such row" answer. Existing lookups must behave as today. Rows that repeat a science and level should be noted in the log at load.

Today the table keeps one index, _DataDic, keyed by the row's Id. ScienceDocsByKey answers from it when the key is present; otherwise it logs an error with the key and returns FakeData(). LoadData adds each row with _DataDic.Add(_doc.Id, _doc), so nothing at that point records which science a row belongs to or which level it describes, even though ScienceId and ScienceLv are fields on the very same row.

That matters because a science is something that climbs through levels. ScienceModel copies ScienceId and ScienceLv out of a row, and the research description window works with a row for the current level, so the pair of science and level is a natural way for game code to think. Going back from that pair to a row, or on to the following one, needs either a loop over Count and ScienceDocs or an assumption about how Ids are numbered. ActivityServer already loops like that just to match an Id.

Guessing the Id is the worse of the two. Suppose science 1001 has levels 0 to 5 under Ids 100100 to 100105. Someone at level 5 who tries the next Id calls ScienceDocsByKey(100106). Under the present lines the key is not in _DataDic, so an error is logged and FakeData() comes back, which is a real-looking row that has nothing to do with the question. Being at the top level is an ordinary state and not a mistake, so neither the error nor the substitute row fits.

I therefore want a second index, _LevelDic, which maps a ScienceId to its rows ordered by ScienceLv. A SortedList<int, ScienceDoc> suits the inner part: it finds an exact level by key, it keeps the levels in ascending order whatever order the file uses, and its last value is the highest level. It lives in System.Collections.Generic, next to Dictionary, so no extra import is needed. Like the values in _DataDic, the stored rows are views into the loaded buffer, so the cost is a few small structs and not copied row data.

On top of it go three lookups. ScienceDocsByLevel takes a science and a level and returns exactly that row. NextLevelDoc takes the same two numbers and returns the first row above that level. MaxLevelDoc takes only the science and returns its last row. With the sample rows, ScienceDocsByLevel(1001, 3) gives the row with Id 100103, NextLevelDoc(1001, 3) gives 100104, MaxLevelDoc(1001) gives 100105, and NextLevelDoc(1001, 5) gives null with nothing logged.

All three return ScienceDoc? and not ScienceDoc. I considered following ScienceDocsByKey and falling back to FakeData(), which would look uniform, but it would bring the original trouble straight back: a window asking whether there is another level would receive some first row and offer it as an upgrade. Null lets the caller tell "fully researched" from "here is the next step". I also considered returning a bare number for the highest level, but a level of 0 is legitimate, so a number would need a magic value for an unknown science. Returning the row avoids that and gives the caller its Score or CostTime as well.

For the next level I prefer the smallest level above the given one to a strict plus one. If a table skips from level 2 to level 4, asking after level 2 should give 4, because that is the step the player can actually take. It also makes a level below the lowest row behave sensibly: NextLevelDoc(1001, -1) gives level 0, the first row. A linear walk over the keys is enough, as a science probably has only a handful of levels.

Duplicates need a decision. Two rows can carry different Ids and still claim the same science and level, and SortedList.Add throws on a repeated key, which would break loading for a table that loads today. So IndexLevel checks first, keeps the earlier row, and logs a plain message naming both numbers. Such a row is still in _DataDic and still found by its Id; only the level lookup prefers the first. The one visible effect on existing data is that extra log line. Rows that leave ScienceId unset would all gather under science 0 and could produce it too.

The call to IndexLevel sits directly after _DataDic.Add. Rows that hit the continue above it never reach either index, so a row rejected for its Id cannot slip in through its level. It also means that a repeated load does not feed the level index twice, because rows whose Ids are already known are skipped before that point.

Before anything has loaded, _LevelDic is an empty dictionary, so each of the three lookups simply returns null. MaxLevelDoc reads the value at Count - 1 without a separate emptiness check; that is safe because IndexLevel creates a list only when it is about to put the first row into it, so no list is ever empty.

ScienceDocsByKey keeps its signature, its error and its fallback, since the science notice handler relies on it with Ids sent by the server. The comment at the top of the file does need to change: it says rows are served by position or by Id and describes how misses behave, and both sentences would be incomplete once a third way in exists with a different answer for a miss.

A test should load a science whose rows are stored out of level order and check the exact, next and highest rows by Id. It should also cover null past the top level and for an unknown science, a gap between levels, and two rows sharing a science and level, where the first wins and both stay reachable by Id. Finally, it should confirm that a missing key passed to ScienceDocsByKey still logs its error and returns the fallback row.

@@ -1,10 +1,12 @@
 /*
- * Holds science rows in a FlatBuffers buffer and serves them by position or by Id. Each ScienceDoc
+ * Holds science rows in a FlatBuffers buffer and serves them by position, by Id, or by science and
+ * level. Each ScienceDoc
  * holds scalar fields, two int lists RequireId1 and RequireId2, and a list of 8-byte
  * StructBuildingUpgradeCost entries stored inline. ScienceDocRefData is the root and holds a
  * vector of offsets to these rows. ScienceDocTable hands itself to CLRefDataModule before the
  * first scene loads. Its Init reads ScienceDoc.bytes into _m_RefData and indexes every row into
- * _DataDic by Id. Misses by key or by index log an error and return FakeData.
+ * _DataDic by Id, and into _LevelDic by ScienceId and ScienceLv. Misses by key or by index log an
+ * error and return FakeData, while the level lookups return null and log nothing.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -161,6 +163,11 @@
     /// entries.
     /// </summary>
     static Dictionary<int, ScienceDoc> _DataDic = new Dictionary<int, ScienceDoc>();
+    /// <summary>
+    /// ScienceId to that science's rows, in ascending order of ScienceLv. No inner list is ever
+    /// empty.
+    /// </summary>
+    static Dictionary<int, SortedList<int, ScienceDoc>> _LevelDic = new Dictionary<int, SortedList<int, ScienceDoc>>();
     static ScienceDocTable _m_instace;
 
     public static ScienceDoc ScienceDocsByKey(int _key)
@@ -172,6 +179,51 @@
 
       Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
       return FakeData();
+    }
+
+    /// <summary>
+    /// The row of one science at exactly this level, or null when there is none. Unlike
+    /// ScienceDocsByKey, a miss is a normal answer: nothing is logged and no other row stands in.
+    /// </summary>
+    public static ScienceDoc? ScienceDocsByLevel(int _scienceId, int _level)
+    {
+      SortedList<int, ScienceDoc> _levels;
+      ScienceDoc _doc;
+      if (_LevelDic.TryGetValue(_scienceId, out _levels) && _levels.TryGetValue(_level, out _doc))
+        return _doc;
+
+      return null;
+    }
+
+    /// <summary>
+    /// The row with the lowest level above _level, so a gap in the levels is stepped over. Null
+    /// means the science is unknown or already at its highest level.
+    /// </summary>
+    public static ScienceDoc? NextLevelDoc(int _scienceId, int _level)
+    {
+      SortedList<int, ScienceDoc> _levels;
+      if (!_LevelDic.TryGetValue(_scienceId, out _levels))
+        return null;
+
+      for (int i = 0; i < _levels.Count; i++)
+      {
+        if (_levels.Keys[i] > _level)
+          return _levels.Values[i];
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// The row with the highest level of one science, or null when the science is unknown.
+    /// </summary>
+    public static ScienceDoc? MaxLevelDoc(int _scienceId)
+    {
+      SortedList<int, ScienceDoc> _levels;
+      if (!_LevelDic.TryGetValue(_scienceId, out _levels))
+        return null;
+
+      return _levels.Values[_levels.Count - 1];
     }
 
     public static int Count
@@ -222,6 +274,26 @@
     {
       _m_instace = new ScienceDocTable();
       CLRefDataModule.AddRefData(_m_instace);
+    }
+
+    static void IndexLevel(ScienceDoc _doc)
+    {
+      SortedList<int, ScienceDoc> _levels;
+      if (!_LevelDic.TryGetValue(_doc.ScienceId, out _levels))
+      {
+        _levels = new SortedList<int, ScienceDoc>();
+        _LevelDic.Add(_doc.ScienceId, _levels);
+      }
+
+      // Rows with different Ids can still share a science and level. The first one wins here, and
+      // the later one stays reachable by its Id.
+      if (_levels.ContainsKey(_doc.ScienceLv))
+      {
+        Debug.LogFormat("ScienceId = {0}, ScienceLv = {1} 重复!", _doc.ScienceId, _doc.ScienceLv);
+        return;
+      }
+
+      _levels.Add(_doc.ScienceLv, _doc);
     }
 
     static void LoadData()
@@ -246,6 +318,7 @@
           }
 
           _DataDic.Add(_doc.Id, _doc);
+          IndexLevel(_doc);
         }
       }
     }
